When a batch of custom fields or custom values is refused on save, errMsg gives only the first problem found and never says which item it belongs to. Someone saving a long batch has to fix and resubmit over and over.

A refused save should report all the problems in the batch, each tied to its item's position, and the message should stay a readable length when a great many items are wrong. A batch of one needs no position. Whatever was checked must be exactly what gets saved, even if the caller passes a lazy sequence. The rules for what is valid stay the same.

Both save methods walk the batch and leave at the first item that fails. In SetCustomFields the loop sets errMsg to one fixed sentence and returns null; SetCustomValues does the same with its own sentences. That is fine as a gate, because nothing invalid reaches the repository, but it is poor as a report: the sentence carries no position, and nothing after the failing item is looked at.

Take three fields: one named "Fuel" with EventId 7, one whose name is two spaces with EventId 7, and one named "Tyres" with EventId 0. Today the call returns null with "The customfield name is empty." The user is not told that it is the second field, and learns about the third only after fixing the second and saving again. With the new behaviour the same call still returns null, but errMsg reads "Item 2: The customfield name is empty." and, on the next line, "Item 3: The EventId is empty."

The same masking happens inside one item. A custom value with EventId 0, LapNumber 3, SessionId 5 and CarId 0 breaks two rules, but the loop returns at the EventId check, so the session and car rule is never reached. If that value is second in a batch of two, behind a valid one, I want both sentences, each starting with "Item 2:". So the checks for one item have to be independent of each other instead of each one ending the method.

There is a second weakness in the same lines, and it matters for the promise in the file's opening comment that the repository only receives a list that passed every check. The parameter is an IEnumerable, and it is used for the emptiness test, then for the loop, then handed to the repository. If a caller passes a lazy query, each use may run it again, and the items saved need not be the items that were checked. Copying the sequence into a list once, then checking and saving that list, makes the promise hold. The position numbers also depend on this, since they only mean something against a fixed order.

The smallest alternative would be to keep the early return and just put an index in the sentence. That fixes the missing position but keeps the repeated round of save, fix and save. Another would be to save the valid items and report the rest, but the comment in SetCustomFields states plainly that none of the three fields is written when one is bad, and callers probably count on that. I keep the whole-batch refusal and change only what is reported about it.

I also don't want to write the collecting twice. The two methods differ only in their rules, so each gets a small private method that yields the sentences for one item, and a shared generic method walks the list, adds positions and joins the lines. It returns null when nothing is wrong, which fits errMsg directly: each save assigns the result and stops if it is not null. On success errMsg is therefore still null when the repository is called.

The signatures stay as they are. A structured result with an index and a reason per item would be richer, but both methods are public and errMsg is already the channel for the reason, so a multi-line string is the compatible choice. The existing sentences are kept word for word, including the one that says LapId while the code tests LapNumber. Rewording it would be a separate decision.

The text of errMsg is the one thing callers will notice. Code that displays it simply gets more lines. Code that compares it for equality with one of the sentences would stop matching for larger batches, and that still has to be checked. To limit this, a batch holding a single item gets the bare sentence with no prefix, since "Item 1" says nothing there. A lone field with a blank name and a valid EventId therefore gives exactly today's text. A lone field that breaks both rules now gives two lines where it gives one today.

Reporting everything brings its own risk, which is length. Custom values can be set per lap, so a batch may well be large, and one wrong EventId in the calling code could spoil every item. I cap the listing at 20 problems and finish with a count of the rest. For 25 values that all have EventId 0 and LapNumber 0, the message holds 20 lines for items 1 to 20 and then "5 more problem(s) not listed." The cap counts problems and not items, because problems are what make the text long.

The lap rule must carry over exactly. Today the session and car test runs only when LapNumber is above zero, and it fails if either SessionId or CarId is zero or below. Folding the two nested conditions into one keeps that meaning as long as the "or" stays in parentheses. A value with LapNumber 0 still needs only a positive EventId, whatever its SessionId and CarId hold. The comment explaining this belongs next to the rule, so it moves along with it.

Null and empty input keep their present outcome: null is returned and errMsg stays null. I test for null before building the list and test the count afterwards, in place of IsNullOrEmpty, so that a lazy source is not started once just to see whether it has a first item. The repository then receives a list holding the same elements in the same order. It probably only enumerates what it is given, which the IEnumerable it accepts today already suggests.

One corner does shift. A null element makes the checks throw, and the surrounding catch deals with it as it does now. Because the walk no longer stops at the first bad item, a batch with an invalid item followed by a null one reports the exception instead of the earlier item's sentence. The batch is refused either way, and a null element is a caller bug, so I accept that and do not invent a rule for it.

The comments need care too. The opening one says the batch is refused on the first invalid item, which is still true as an outcome but misleading about the report, so it should say that all problems are named by position. The example in SetCustomFields quotes the exact old message for three fields and would become false, so it is reworded around the new result. A short summary on each save method tells callers what to expect in errMsg.

Tests should pin the three-field example with its two lines, the value that breaks both rules, a single-item batch with the bare sentence, and the 25-item case with its closing count. A batch of exactly 20 problems should have no closing line, which guards the boundary. For the single read, a test can pass an iterator that counts its enumerations, expect one, and check that a fake repository is given the checked items. In every refused case the fake repository should see no call at all.

@@ -1,7 +1,8 @@
 /*
  * Stores and removes custom fields and their values for events through _db.CustomFieldValueRepo.
  * Reads reject non-positive event or session ids with null. Saves check every item first and
- * refuse the whole batch on the first invalid one, so the repository only receives a list that
+ * refuse the whole batch when any is invalid, naming the problems by item position in errMsg,
+ * so the repository only receives a list that
  * passed every check. Every failure is logged and returned as null or false, with the reason in
  * errMsg for writes.
  */
@@ -15,6 +16,9 @@
 {
   public class ServiceCustomFieldValue : Service<LorroRixModel>, IServiceCustomFieldValue
   {
+    // Keeps errMsg readable when a large batch is wrong throughout.
+    private const int MaxReportedProblems = 20;
+
     private readonly IDbManager _db;
 
     public ServiceCustomFieldValue(IDbManager db)
@@ -40,32 +44,31 @@
       }
     }
 
+    /// <summary>
+    /// Saves all the fields or none. When fields are refused, errMsg holds one line per problem,
+    /// each with the one-based position of its field if the batch has more than one.
+    /// </summary>
     public IEnumerable<CustomField>? SetCustomFields(IEnumerable<CustomField> cfs, out string? errMsg)
     {
       errMsg = null;
       try
       {
-        if (cfs.IsNullOrEmpty())
+        if (cfs == null)
+          return null;
+
+        // The sequence is read only once, so the fields checked are the fields saved even when
+        // the caller passes a lazy query.
+        var fields = new List<CustomField>(cfs);
+        if (fields.Count == 0)
           return null;
 
         // Validation finishes before anything is saved. With three fields where the second has a
-        // blank Name, the call returns null with "The customfield name is empty." and none of the
-        // three is written. A name made only of spaces counts as blank.
-        foreach (var cf in cfs)
-        {
-          if (string.IsNullOrWhiteSpace(cf.Name))
-          {
-            errMsg = "The customfield name is empty.";
-            return null;
-          }
-
-          if (cf.EventId <= 0)
-          {
-            errMsg = "The EventId is empty.";
-            return null;
-          }
-        }
-        return _db.CustomFieldValueRepo.SetCustomFields(cfs);
+        // blank Name, the call returns null with "Item 2: The customfield name is empty." and none
+        // of the three is written.
+        errMsg = DescribeProblems(fields, FindFieldProblems);
+        if (errMsg != null)
+          return null;
+        return _db.CustomFieldValueRepo.SetCustomFields(fields);
       }
       catch (Exception ex)
       {
@@ -124,35 +127,27 @@
       }
     }
 
+    /// <summary>
+    /// Saves all the values or none. Refused values are reported in errMsg the same way as in
+    /// SetCustomFields.
+    /// </summary>
     public IEnumerable<CustomValue>? SetCustomValues(IEnumerable<CustomValue> cvs, out string? errMsg)
     {
       errMsg = null;
       try
       {
-        if (cvs.IsNullOrEmpty())
-          return null;
-        foreach (var cv in cvs)
-        {
-          if (cv.EventId <= 0)
-          {
-            errMsg = "The EventId is empty.";
-            return null;
-          }
-          // The session and car requirement applies only when LapNumber is above zero. A value
-          // with LapNumber 3, SessionId 5 and CarId 0 rejects the batch, while a value with
-          // LapNumber 0 needs only a positive EventId.
-          if (cv.LapNumber > 0)
-          {
-            if (cv.SessionId <= 0 || cv.CarId <= 0)
-            { 
-              errMsg = "If LapId has a value then SessionId and CarId must have a value too.";
-              return null;
-            }
-          }
-        }
-
-
-        return _db.CustomFieldValueRepo.SetCustomValues(cvs);
+        if (cvs == null)
+          return null;
+
+        // Read only once, for the same reason as in SetCustomFields.
+        var values = new List<CustomValue>(cvs);
+        if (values.Count == 0)
+          return null;
+
+        errMsg = DescribeProblems(values, FindValueProblems);
+        if (errMsg != null)
+          return null;
+        return _db.CustomFieldValueRepo.SetCustomValues(values);
       }
       catch (Exception ex)
       {
@@ -178,5 +173,51 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Null when every item is valid, otherwise one line per problem in batch order. Problems
+    /// beyond MaxReportedProblems are only counted, in a last line.
+    /// </summary>
+    private static string? DescribeProblems<T>(List<T> items, Func<T, IEnumerable<string>> findProblems)
+    {
+      var lines = new List<string>();
+      var total = 0;
+      for (var i = 0; i < items.Count; i++)
+      {
+        foreach (var problem in findProblems(items[i]))
+        {
+          total++;
+          // A position says nothing in a batch of one, so the text stands alone there.
+          if (total <= MaxReportedProblems)
+            lines.Add(items.Count == 1 ? problem : $"Item {i + 1}: {problem}");
+        }
+      }
+
+      if (total == 0)
+        return null;
+      if (total > MaxReportedProblems)
+        lines.Add($"{total - MaxReportedProblems} more problem(s) not listed.");
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    private static IEnumerable<string> FindFieldProblems(CustomField cf)
+    {
+      // A name made only of spaces counts as blank.
+      if (string.IsNullOrWhiteSpace(cf.Name))
+        yield return "The customfield name is empty.";
+      if (cf.EventId <= 0)
+        yield return "The EventId is empty.";
+    }
+
+    private static IEnumerable<string> FindValueProblems(CustomValue cv)
+    {
+      if (cv.EventId <= 0)
+        yield return "The EventId is empty.";
+      // The session and car requirement applies only when LapNumber is above zero. A value
+      // with LapNumber 3, SessionId 5 and CarId 0 rejects the batch, while a value with
+      // LapNumber 0 needs only a positive EventId.
+      if (cv.LapNumber > 0 && (cv.SessionId <= 0 || cv.CarId <= 0))
+        yield return "If LapId has a value then SessionId and CarId must have a value too.";
+    }
   }
 }
